The URL checks pin what happens when a page carries session parameters, but not what happens when it carries none. `ContainsSessionParams` is only ever expected to say yes here, so an implementation that always says yes would pass. Please also pin the negative side. A plain page URL has no session parameters, nor does one whose session parts were taken off. Every removal helper must hand back a URL that has nothing to remove exactly as it came, with its query and fragment intact. The remark on which removal drops the version contradicts the expected URL and should be put right.

The Web Dynpro part of the test shapes a page URL, asserts that `ContainsSessionParams` is true for the result, and then takes the session parts off again. That covers the direction in which something is present. A predicate with only a positive assertion is half pinned: a body that simply returned true would satisfy this line. The same holds for the removals around it, which work on a URL that really has something to lose.

The missing half matters because a removal helper is probably called on URLs whose origin the caller does not know, and many of those will be plain. If a helper then trimmed a separator too many or cut off a fragment, the page would open with a different address and nothing in these lines would notice. So I want the negative answer and the untouched result stated as firmly as the positive ones.

In the Web Dynpro test I ask the predicate at two more moments. The first is right after the URL is built and before `PimpSapUrl` touches it. Ending in `app?x=1`, it must give false, and the true further down then shows that the shaping made the difference. The second is after `RemoveSessionParams`, where the expected URL ends in `app?x=1&sap-nwbc-context=CTX1`. Today the test compares that string and moves on to `RemoveDynamicParams`. With the new lines the predicate must also say false for it, which settles that a leftover context alone is not a session parameter.

I also run the session removal a second time on that same string. Its input and its expected output are both `app?x=1&sap-nwbc-context=CTX1` behind the host, so the context has to survive a repeated call as well as the first one. This is a useful case because the URL still holds a parameter that the wider removal would drop, and only the narrower one must leave it alone.

While there I have to correct the comment above the removal. It says that session removal drops the session id and both timestamps, and that `RemoveDynamicParams` drops version and context. But the shaping adds a version, and the URL expected straight after session removal has no version in it, only `x=1` and the context. So the version is already gone at the first step. The assertion is the authority, so I mend the words and leave the expected string as it stands.

For the plain URLs I prefer a separate theory to more lines in the existing facts. It needs no server or loaded connection, since it works on strings, and each shape reports under its own name when it fails. The shapes are a bare path, a query with two parameters, a query followed by a fragment, and a fragment alone. Take the third, `p?a=1#frag`: the predicate must give false, and the URL must still read `p?a=1#frag` after each of the four removals. I compare after every call and not only at the end, so that a failure points to the helper that caused it.

`RemoveNwbcContext` needs a little care, because it also returns the context it found. I do not know from these lines whether it reports absence as null or as an empty string, and I see no reason to decide that in a test. Accepting either with `string.IsNullOrEmpty` pins what counts, namely that no context is claimed, while the URL itself is compared exactly. For the single-parameter removal I pass `sap-theme`, which none of the four shapes contains.

The description at the top of the file says that the removal helpers take the parts off together with their separators, so I extend it to say that a URL with none of them stays as it is. Existing assertions all remain with the same expected values. What still has to be checked is that the helpers behave this way for all four shapes. I expect they do, and if one does not, the theory has found a genuine fault in it.

@@ -1,9 +1,10 @@
 /*
  * Checks UrlTools and GetAppTypeForUrl: how PimpSapUrl rewrites a URL for each canvas app type
  * using the logged-on connection's session id, client, language and context, how the removal
- * helpers take these parts off again together with their separators, and how URLs are classified
- * by path. Only PimpSapUrl needs a loaded connection; the removal and classification checks work
- * on plain strings, and GetAppTypeForUrl gets a connection that was never loaded.
+ * helpers take these parts off again together with their separators and leave a URL that has none
+ * of them as it is, and how URLs are classified by path. Only PimpSapUrl needs a loaded
+ * connection; the removal and classification checks work on plain strings, and GetAppTypeForUrl
+ * gets a connection that was never loaded.
  */
 using System;
 using System.Text;
@@ -37,6 +38,8 @@
 
                 // a Web Dynpro page: server session id and timestamps before the query, version and context after it
                 string url = host + "/sap/bc/webdynpro/sap/app?x=1";
+                // The page has no session parameters of its own; PimpSapUrl brings them in.
+                Assert.False(UrlTools.ContainsSessionParams(url), url);
                 // sap-ext-sid goes into the path after a semicolon, both timestamps carry the same
                 // 17-digit value (the \1 backreference), and version and context follow the
                 // original x=1.
@@ -47,11 +50,17 @@
                 Assert.StartsWith(connection.Esid.Substring(0, 24), url.Substring(url.IndexOf("sap-ext-sid=") + 12));
                 Assert.True(UrlTools.ContainsSessionParams(url));
                 string withoutSession = url;
-                // Session removal drops the session id and both timestamps but keeps the context;
-                // RemoveDynamicParams below also drops version and context, giving back the
-                // original URL.
+                // Session removal drops the session id, both timestamps and the version but keeps
+                // the context; RemoveDynamicParams below drops the context as well, giving back
+                // the original URL.
                 UrlTools.RemoveSessionParams(ref withoutSession);
                 Assert.Equal(host + "/sap/bc/webdynpro/sap/app?x=1&sap-nwbc-context=CTX1", withoutSession);
+                // The context that is left does not count as a session parameter, and a second
+                // session removal finds nothing more to take.
+                Assert.False(UrlTools.ContainsSessionParams(withoutSession), withoutSession);
+                string removedTwice = withoutSession;
+                UrlTools.RemoveSessionParams(ref removedTwice);
+                Assert.Equal(withoutSession, removedTwice);
                 UrlTools.RemoveDynamicParams(ref url);
                 Assert.Equal(host + "/sap/bc/webdynpro/sap/app?x=1", url);
 
@@ -111,6 +120,29 @@
             Assert.Equal("https://h.example/p?target=pcd%3Aa%2Fb+c&mode=0", url);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("?a=1&b=2")]
+        [InlineData("?a=1#frag")]
+        [InlineData("#frag")]
+        public void UrlsWithNothingToRemoveStayAsTheyAre(string rest)
+        {
+            string original = "https://h.example/p" + rest;
+            Assert.False(UrlTools.ContainsSessionParams(original));
+
+            // Compared after every call, so that a failure names the helper that changed the URL.
+            string url = original;
+            UrlTools.RemoveSessionParams(ref url);
+            Assert.Equal(original, url);
+            UrlTools.RemoveDynamicParams(ref url);
+            Assert.Equal(original, url);
+            UrlTools.RemoveURLParamater(ref url, "sap-theme");
+            Assert.Equal(original, url);
+            // Without a context there is none to return; null and empty both say so.
+            Assert.True(string.IsNullOrEmpty(UrlTools.RemoveNwbcContext(ref url)));
+            Assert.Equal(original, url);
+        }
+
         [Fact]
         public void UrlsAreClassifiedByTheirPaths()
         {
